The enum form of the error result does not always report the right number. When the enum value has no single named member, such as an undefined 999 or a combination of flags, Value stays 0 although Code still shows the value, so a client that reads Value cannot tell these errors apart. When the enum is declared on a type other than int, building the result throws for every named member. Value should carry the enum value's own number in all these cases. A number that does not fit an int should leave Value at 0 rather than throw or be truncated. Results for named members of int enums must stay the same.

The enum constructor takes a code of type T and fills Value in a roundabout way. It turns the code into text, asks typeof(T) for a field of that name, and casts the field's value to int. The number is already inside the code it was given, so the trip through the name adds nothing except ways to fail, and I see two of them.

The first is a silent loss. If the enum value has no member of its own, ToString gives digits, GetField returns null and the assignment is skipped. The existing comment even describes this: Value keeps its default 0. For an undefined 999 the response has Code "999" and Value 0. Flags behave the same way: with members A = 1 and B = 2, the combination renders as "A, B", no field bears that name, and Value is 0 instead of 3. Every such error reports the same number.

The second is an exception. Field.GetValue returns a boxed enum, and unboxing is strict: (int) only works when the enum's underlying type is int. The constraint on T is struct, Enum, which admits byte, short, long and the rest. Take a byte enum with a member Busy = 7. GetField finds Busy, the cast throws InvalidCastException, and the constructor never gets as far as the Code assignment below it. The caller wanted to describe a failure and gets a different failure instead.

Both have the same cause, so one remedy covers them: read the number from the code itself and convert it by value instead of unboxing it. I considered keeping the field lookup and only swapping the cast for a conversion. That would cure the byte enum but leave 999 and the flag combination at 0. Parsing the digits when the lookup fails would cover 999 but not "A, B". Going straight to the value needs no case split between named and unnamed codes.

The conversion must cope with all integer types an enum can rest on. Going through long is tempting, but a ulong value above long.MaxValue would overflow inside the conversion. Going through decimal avoids this, because it holds every long and every ulong exactly. One call then covers all underlying types, followed by a single range check against int.MinValue and int.MaxValue. Boxing a code and using decimal cost a little, but this runs once per error response and replaces a reflection lookup, so I do not worry about speed.

What to do with a number outside the int range is the one real decision. Value receives an int, so something like 5,000,000,000 on a long enum cannot be carried. Throwing would keep the very behaviour I want gone from a type whose purpose is to report errors. An unchecked cast would yield 705,032,704, a number that means nothing and could coincide with another error's. Leaving Value at its default 0 fits what this constructor already does when it has no number to give, and Code still identifies the value. This also applies to a uint code above int.MaxValue, which I prefer not to wrap into a negative number.

For named members of an int enum nothing moves. With NotFound = 404, the present lines find the field and cast it to 404, and the new ones convert the same value to 404. If two members share a number, the name that ToString picks no longer matters to Value, and it could not have changed the result before either. Negative codes in range come through as they are.

ArgumentCheckResult builds its list of ErrorResult<MetaCodes> from a code and args, and the constructor signatures it relies on are untouched. MetaCodes is probably declared on int, since its named members could not be used here otherwise, so those results keep their Value. The difference a consumer can notice is limited to unnamed values, which now report their number instead of 0. A client that treats a Value of 0 as meaning an unknown code would see that change, and it is the intended one.

The comments need to follow. The one above the lookup states that unnamed values give 0, which becomes false, and the file header speaks of a single enum member. I want the rule for Value written where a caller meets it, on the class and on the code parameter, including the out-of-range case, because a 0 there is otherwise easy to misread.

Tests should pin down a named int member, an undefined 999, a combination of two flags giving 3, a byte member giving 7, and a negative code. At the edges, a long enum holding int.MaxValue should give exactly that number, while one above it and ulong.MaxValue should both give 0 without throwing, with Code still filled in each time.

@@ -1,8 +1,10 @@
 /*
  * Builds failure responses: every constructor passes success false to DataResult, so Success reads
  * false and the payload travels in Data. The non-generic form takes a literal code, a numeric
- * value and a message. The enum form derives Code, Value and a localized Msg from one enum member,
- * and turns a failed text lookup into a logged fallback message instead of an exception.
+ * value and a message. The enum form derives Code, Value and a localized Msg from one enum value,
+ * which may be a member, a combination of flags or an undefined number, and may rest on any
+ * integer type. A number that does not fit an int leaves Value at 0, with Code still telling which
+ * value it was. A failed text lookup becomes a logged fallback message instead of an exception.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi.Core;
@@ -38,6 +40,13 @@
         }
     }
 
+    /// <summary>
+    /// Failure response described by one enum value: Code is its text, Value its number.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The enum of error codes. It may be declared on any integer type, but only numbers within
+    /// the int range can be carried by Value.
+    /// </typeparam>
     public class ErrorResult<T> : DataResult
         where T : struct, Enum
     {
@@ -65,20 +74,22 @@
         /// <summary>
         /// 错误返回值结果。
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// The error. It needs no named member: Value is the number of the enum value itself,
+        /// or 0 when that number does not fit an int.
+        /// </param>
         /// <param name="data"></param>
         /// <param name="lang"></param>
         /// <param name="args"></param>
         public ErrorResult(T code, object? data, LangCode lang, params string?[]? args)
             : base(code.ToString(), false, "", data)
         {
-            // Value comes from the enum member of that name, e.g. a member NotFound = 404 gives
-            // Code "NotFound" and Value 404; a value with no named member renders as digits,
-            // GetField finds nothing and Value keeps its default 0.
-            var field = typeof(T).GetField(code.ToString());
-            if (field != null)
+            // Value is the number of the enum value itself, e.g. a member NotFound = 404 gives
+            // Code "NotFound" and Value 404, and an undefined 999 gives Code "999" and Value 999.
+            // Only a number outside the int range leaves Value at its default 0.
+            if (TryGetNumber(code, out int number))
             {
-                Value = (int)field.GetValue(null);
+                Value = number;
             }
 
             Code = code.ToString();
@@ -95,5 +106,28 @@
                 Msg = $"发生错误(代码：{code.ToString()})，错误码解析失败。\r\n{ex.ToString()}";
             }
         }
+
+        /// <summary>
+        /// Reads the number behind an enum value, whatever integer type the enum is declared on.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="number">The number, or 0 when it does not fit an int.</param>
+        /// <returns>false when the number lies outside the int range.</returns>
+        private static bool TryGetNumber(T code, out int number)
+        {
+            // decimal holds every value of every integer type an enum can have, ulong included,
+            // so the conversion cannot overflow and one range check is enough.
+            decimal wide = System.Convert.ToDecimal(code);
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                // A truncated number could equal that of another error, so none is given.
+                number = 0;
+                return false;
+            }
+
+            number = (int)wide;
+            return true;
+        }
     }
 }
